When linked group selection is on, choosing one frame also selects every other frame in its Jaez or Aamood group, including frames that are hidden or lie outside the section box. Those frames cannot be picked directly, so users end up with selected members they cannot see, and the next operation on the selection may change them unnoticed. Group selection, whether it starts from one frame or from a set already marked, should add only frames that could be picked in the current view. Deselecting through a group must still reach every member, hidden or not.

The group spreading rests on name comparison alone. In `SelectFramesSharingJaez` the loop skips the picked frame, reads each other frame's group, and calls `SetFrameSelected(i, selected)` whenever `g == group`. `SelectFramesSharingAamood` does the same with `m == member`. `ExpandSelectedFramesByLinkedGroups` reaches the same result from the other direction: its second pass writes 1 to every frame whose name is in the collected sets. None of these places asks whether the frame is shown at all.

That sits badly beside the rule for direct picks. The header comment says a hit rejected by the visibility or section-box filters is ignored, so a user cannot select a hidden frame by clicking it. Through a group, though, the same frame gets selected as a side effect of clicking a neighbour. A selection is usually the input to something else, such as an assignment or a delete, so a member selected out of sight is probably the worst kind of surprise here.

I want the spread to use the two checks that direct picks use, `GlVisibility.IsHitPickable` and `GlPick.PassesSectionBoxElementFilter`, both with `GlPick.Kind.Frame`. Inventing a separate notion of visible for groups would let the two drift apart. Four writes need the rule, so I put it in one small helper, `SetLinkedFrameSelected`, and route all four through it. Repeating the condition at each site would work, but it is easy to miss one later, and the select-only restriction needs explaining just once.

The restriction has to be one-sided. `selected` can also be 0, when an additive pick switches a frame off and passes that value on to its group. If the filter applied there too, a frame selected while visible and hidden afterwards would stay selected when the rest of its group is dropped, which brings back the very problem I am removing. So the helper consults the filters only when `selected` is not 0, and a clear always goes through.

Take frames 3, 7 and 9 in the same Jaez group, with 9 hidden and only 3 picked. Today the loop skips 3 and sets both 7 and 9 to 1. With the helper, 7 becomes 1 and 9 keeps the value it had, which is 0 after a plain pick. If 9 was already 1 and the user switches 3 off additively, `selected` is 0, and 7 and 9 both go to 0, as they do now. In the set-based expansion, with 3 marked beforehand, 7 becomes 1 and 9 is left alone.

The helper leaves a filtered frame untouched instead of writing 0 to it. That matters for the expansion, whose comment promises that it only selects and never clears: a hidden frame that is already marked stays marked, and it still contributes its group name in the first pass. I am leaving that seeding alone, because the request is about which frames get added. The filters run only after a name has matched, so frames outside the group cost nothing extra. A frame matching both a Jaez and an Aamood set is checked twice, which I accept to keep the second pass in its present shape.

Callers do see a difference, and it is the intended one. `GlPick` calls the expansion after marking frames, and the mouse handling in `RenderForm` calls `ApplyLinkedFrameGroupSelection` with 1, so both stop gathering hidden members. Signatures stay as they are. Anyone who relied on one click to gather a partly hidden group has to show those frames first. I considered a switch for the old behaviour, but nothing would set it yet, and selecting what cannot be seen makes a poor default.

A test should pin down a group with one visible and one hidden member, and another with a member outside the section box. Each should be selected by a single pick and by expansion, for both Jaez and Aamood names. It should also check that deselecting clears a member hidden after it was selected, and that expansion leaves an already marked hidden frame at 1. The header and the comment on the two passes both describe unconditional spreading, so I am correcting them as well.

@@ -5,8 +5,9 @@
  * handles one pick. A miss clears the selection unless the pick is additive, and a hit rejected by
  * the visibility or section-box filters is ignored. Otherwise a non-additive pick clears first,
  * then the element is set to selected, or toggled off when additive and already selected. Frame
- * picks can spread to frames in the same Jaez or Aamood group, and IsSurfaceSelectedArch decides
- * whether a wall surface is drawn as selected.
+ * picks can spread to frames in the same Jaez or Aamood group. The spread never selects a frame
+ * that those two filters would reject, but a deselect reaches every frame in the group.
+ * IsSurfaceSelectedArch decides whether a wall surface is drawn as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +374,11 @@
         public static void ExpandSelectedFramesByLinkedGroups()
         {
             // Works in two passes. The first collects the group names of every frame already
-            // marked 1, and the second marks 1 on every frame whose group name is in those sets.
-            // The sets are fixed after the first pass, so a frame selected in the second pass does
-            // not add its own group. This method only selects and never clears. Example: if frames
-            // 3 and 7 share group "A" and only frame 3 is selected, frame 7 becomes 1.
+            // marked 1, and the second marks 1 on every pickable frame whose group name is in
+            // those sets. The sets are fixed after the first pass, so a frame selected in the
+            // second pass does not add its own group. This method only selects and never clears.
+            // Example: if frames 3, 7 and 9 share group "A", only frame 3 is selected and frame 9
+            // is hidden, frame 7 becomes 1 and frame 9 keeps its value.
             if (Jaez.SelectByJawaez != 1 && Aamood.SelectByAamood != 1)
                 return;
 
@@ -417,13 +419,13 @@
                 {
                     string j = TryGetFrameInJaez(f);
                     if (IsJaezGroupName(j) && jaezGroups.Contains(j))
-                        StructuralModelAnalysisBridge.SetFrameSelected(f, 1);
+                        SetLinkedFrameSelected(f, 1);
                 }
                 if (aamoodGroups != null && aamoodGroups.Count > 0)
                 {
                     string m = TryGetFrameInAamood(f);
                     if (IsAamoodGroupName(m) && aamoodGroups.Contains(m))
-                        StructuralModelAnalysisBridge.SetFrameSelected(f, 1);
+                        SetLinkedFrameSelected(f, 1);
                 }
             }
         }
@@ -450,7 +452,7 @@
                 if (i == frameIndex) continue;
                 string g = TryGetFrameInJaez(i);
                 if (g == group)
-                    StructuralModelAnalysisBridge.SetFrameSelected(i, selected);
+                    SetLinkedFrameSelected(i, selected);
             }
         }
 
@@ -466,8 +468,25 @@
                 if (i == frameIndex) continue;
                 string m = TryGetFrameInAamood(i);
                 if (m == member)
-                    StructuralModelAnalysisBridge.SetFrameSelected(i, selected);
-            }
+                    SetLinkedFrameSelected(i, selected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selection flag of a frame reached through its group instead of a direct pick.
+        /// A frame that is hidden or outside the section box is never selected this way and keeps
+        /// the value it has.
+        /// </summary>
+        private static void SetLinkedFrameSelected(int frameIndex, int selected)
+        {
+            // Only selecting is filtered. A deselect always goes through, so a frame hidden after
+            // it was selected does not stay selected when the rest of its group is dropped.
+            if (selected != 0)
+            {
+                if (!GlVisibility.IsHitPickable(GlPick.Kind.Frame, frameIndex)) return;
+                if (!GlPick.PassesSectionBoxElementFilter(GlPick.Kind.Frame, frameIndex)) return;
+            }
+            StructuralModelAnalysisBridge.SetFrameSelected(frameIndex, selected);
         }
 
         /// <summary>
